The gifts window mishandles server replies that come at a bad moment. If the player closes it before a claim or claim-all is answered, the server has handed the gifts over but the client may never add the rewards. Claim-all tapped before the list loads goes wrong too, and one failing reward stops the rest. Accepted claims should always be credited, without the fly-out once the row is gone. Claim-all should do nothing until a list is loaded, late list replies should be ignored, and logged errors should say what failed, by gift id for rewards.

The weak point of this window is the gap between a request going out and its reply coming back. Both claim paths let the server act first and only then touch local state. That order is right, but it means that by the time the callback runs the server has already given the gift away. Anything that goes wrong on the client after that point leaves the player's local data behind the server's, and the present callbacks assume that nothing has moved in the meantime.

Claim-all is the clearest case. Its callback does nothing but start `GetGiftsAnimation`, and the rewards are added inside that coroutine. `EndOfHide` deactivates the game object, and Unity refuses to start a coroutine on an inactive object. So if the window finishes closing while the request is in flight, the whole callback comes to nothing.

Take three gifts with ids 11, 12 and 13 and a `giftCount` of 3. The player taps claim-all, closes the window, and the reply arrives afterwards. Under the present lines no reward is added, `giftCount` stays at 3 and the red dot is not hidden, although the server considers all three claimed. Under the new lines the callback sees that the list it was sent for is no longer the current one, adds the three rewards directly, sets `giftCount` to 0 and hides the dot.

The opposite timing is also broken. The gift fetch only starts once the slide-in ends, so there is a stretch in which claim-all can be tapped with `_giftItems` still null. The server then claims everything and the coroutine fails on `this._giftItems.Count`. On a later showing it is worse: `EndOfHide` deliberately leaves the old list in place, so an early tap works through the previous showing's gifts and through row views that are already destroyed.

I want claim-all to send nothing until a list is loaded. The client only learns what a gift contains from that list, so asking the server to hand over gifts it cannot describe locally cannot end well. For null to mean "not loaded" on every showing, `EndOfHide` has to reset both lists after destroying the rows, and the comment there that says the list is not cleared has to change with it. A loaded but empty list still sends the request, as it does today. I keep the early tap silent, apart from its click sound, because tapping early is not an error worth logging.

Resetting the lists also gives me the test for a late claim-all reply. The handler remembers the list it was tapped with and compares the reference when the reply comes. Checking only whether the window is active would miss a window that was closed and opened again: it is active, but its list is either null or a different one, and the animation would credit the wrong gifts. The reference comparison covers both situations with one condition.

Moving all reward handling out of `GetGiftsAnimation` is another option, but that method is public and adds the rewards as its first step. Anyone who starts it probably relies on that, so I keep the behaviour and put the shared steps in `ApplyAllRewards`, which both the coroutine and the late path call. When the window stays open the order is the same as now: rewards, count, red dot, then the staggered fly-outs.

The single claim has a similar problem in a different shape. Its callback adds the reward, then reads the image and title from the row, and only then lowers `giftCount`. If the row has been destroyed by then, reading from it can throw, and the count is never lowered. With my reset it would also meet null lists further down, so this callback has to change together with `EndOfHide`. I lower the count straight after the reward, and if the row is no longer among the current views I stop there, hiding the red dot when no gifts remain. Playing a fly-out for a row that no longer exists would make little sense, so the late path skips it.

There is one interaction to watch. If a player claims gift 11, then taps claim-all, then closes the window, both replies arrive late. The claim-all handler still holds the old list with 11 in it, so without care 11 would be credited twice, once by each reply. The single-claim handler therefore remembers the list as well and takes its gift out of it in the late path. The claim-all reply that follows then credits only 12 and 13. On the normal path the existing `_giftItems.Remove` already does this.

Rewards can also fail one at a time. The present loop calls `ShopData.AddRewards` bare, so if it throws for gift 12, gift 11 is credited, 13 is not, and `giftCount` stays at 3. The server will not hand out 13 a second time, so stopping there is the worst response. `ApplyReward` catches the exception, logs it with the gift id, and lets the loop carry on: 11 and 13 are credited, the count becomes 0, and the log names 12 together with the full exception. A broad catch is normally something I avoid, but here the remote side is already committed and there is nothing to roll back.

The list fetch needs protection of the same sort. `EndOfShow` passes every reply straight to `InitialGifts`. A reply that lands after the window has closed builds rows nobody sees, and the next showing fetches and builds its own on top. If the window is closed and reopened quickly, two replies can both fill the same container. I number the fetches and advance the number in `EndOfHide` too, so only the reply for the current showing gets through. An active check alone would again fail to tell two showings apart.

That leaves the message for a missing list. "Gift is null" suggests that one gift is broken, when in fact the reply carries no list at all. The new text says so and includes the cached `giftCount`, which tells a reader of the log whether gifts were expected. The method still returns at the same point with `_giftItems` null, and claim-all now treats that as nothing to claim instead of failing on it.

The menu tests already tap a single claim and wait for the list to empty with the number at "0", and they tap claim-all with two rows loaded. Both run with the window open, so they should get what they get now. The new cases to pin down are the awkward timings: a claim-all reply after closing credits every gift and zeroes the count; a single-claim reply after closing credits once and lowers the count by one; claim-all before the list arrives sends no request, on a first and on a second showing.

Two more tests are worth having. One makes a reward throw in the middle of a claim-all and checks that the gifts after it are still credited. The other closes and reopens the window with the first fetch unanswered, then delivers both replies and checks that `giftList` holds one set of rows. I leave the cached number in the header alone when the list is missing, since the client has no better figure to show at that moment.

@@ -31,11 +31,17 @@
 
 	/// <summary>
 	/// Element i of this list and of _giftItemsView describe the same gift; GetGiftsAnimation reads
-	/// both by a shared index.
+	/// both by a shared index. This list is null while no gifts are loaded.
 	/// </summary>
 	private List<GiftItem> _giftItems;
 
 	private List<GiftItemView> _giftItemsView;
+
+	/// <summary>
+	/// Number of the current gift fetch. EndOfShow and EndOfHide both advance it, so a reply that
+	/// belongs to an earlier showing of the window can be recognised and dropped.
+	/// </summary>
+	private int _giftRequest;
 
 	private void Awake()
 	{
@@ -48,10 +54,24 @@
 		this.claimAllBt.SetClickEvent(delegate
 		{
 			SoundManager.GetInstance().Play("common_click", 1f);
+			// Without a loaded list the server would hand over gifts whose rewards are not known
+			// here, so nothing is sent yet.
+			if (this._giftItems == null)
+			{
+				return;
+			}
+			List<GiftItem> claimed = this._giftItems;
 			// The server claims everything first; rewards are then applied locally before the
 			// animation plays.
 			NetworkCenter.ClaimAllGifts(delegate
 			{
+				// The window was closed, and maybe reopened, before the reply. The claimed rows are
+				// gone, so the rewards are added without the animation.
+				if (claimed != this._giftItems)
+				{
+					this.ApplyAllRewards(claimed);
+					return;
+				}
 				base.StartCoroutine(this.GetGiftsAnimation());
 			});
 		});
@@ -70,17 +90,38 @@
 	}
 
 	/// <summary>
+	/// The server has already handed the gift over when this runs, so a reward that cannot be added
+	/// is reported by gift id and does not stop the rest of the claim.
+	/// </summary>
+	private void ApplyReward(GiftItem gift)
+	{
+		try
+		{
+			ShopData.AddRewards(gift.Commodity, gift.Commodity.GunUid);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Gift " + gift.GiftId + " was claimed but its reward could not be added: " + e);
+		}
+	}
+
+	private void ApplyAllRewards(List<GiftItem> gifts)
+	{
+		for (int i = 0; i < gifts.Count; i++)
+		{
+			this.ApplyReward(gifts[i]);
+		}
+		UserInformation.giftCount = 0;
+		this.giftButton.GetComponent<RedPointView>().Hide();
+	}
+
+	/// <summary>
 	/// Rewards for all gifts are added at once up front. Only the fly-out animations are staggered,
 	/// one every 0.5 s at each row's height, before every row is removed and destroyed.
 	/// </summary>
 	public IEnumerator GetGiftsAnimation()
 	{
-		for (int i = 0; i < this._giftItems.Count; i++)
-		{
-			ShopData.AddRewards(this._giftItems[i].Commodity, this._giftItems[i].Commodity.GunUid);
-		}
-		UserInformation.giftCount = 0;
-		this.giftButton.GetComponent<RedPointView>().Hide();
+		this.ApplyAllRewards(this._giftItems);
 		for (int i = 0; i < this._giftItems.Count; i++)
 		{
 			AnimationPoolManager.GetInstance().CreateReward(this._giftItemsView[i].image.imageRegion, this._giftItemsView[i].giftName.text, new Vector2(0f, this._giftItemsView[i].transform.position.y));
@@ -109,7 +150,7 @@
 		this._giftItems = rsp.GiftList;
 		if (this._giftItems == null)
 		{
-			Debug.LogError("Gift is null");
+			Debug.LogError("The server's reply has no gift list; cached gift count is " + UserInformation.giftCount);
 			return;
 		}
 		this.giftNumber.text = this._giftItems.Count.ToString();
@@ -127,11 +168,25 @@
 			// captures its own row.
 			item.claimBt.SetClickEvent(delegate
 			{
-				NetworkCenter.ClaimGift(item.giftItem.GiftId, delegate
+				// Kept apart from the row, which may be destroyed before the reply arrives.
+				GiftItem gift = item.giftItem;
+				List<GiftItem> gifts = this._giftItems;
+				NetworkCenter.ClaimGift(gift.GiftId, delegate
 				{
-					ShopData.AddRewards(item.giftItem.Commodity, item.giftItem.Commodity.GunUid);
+					this.ApplyReward(gift);
+					UserInformation.giftCount--;
+					if (this._giftItemsView == null || !this._giftItemsView.Contains(item))
+					{
+						// The row is gone. A claim-all still waiting for its reply holds the same
+						// list and must not add this gift a second time.
+						gifts.Remove(gift);
+						if (UserInformation.giftCount <= 0)
+						{
+							this.giftButton.GetComponent<RedPointView>().Hide();
+						}
+						return;
+					}
 					AnimationPoolManager.GetInstance().CreateReward(item.image.imageRegion, item.giftName.text, new Vector2(0f, 0f));
-					UserInformation.giftCount--;
 					this.giftList.RemoveItem(giftObject);
 					this._giftItems.Remove(item.giftItem);
 					this._giftItemsView.Remove(item);
@@ -183,8 +238,15 @@
 	{
 		// Back-key handling and the gift fetch start only after the slide-in completes.
 		BackController.SetBackEvent(new Action(this.Hide));
+		this._giftRequest++;
+		int request = this._giftRequest;
 		NetworkCenter.GetGifts(delegate(RspGetGift rsp)
 		{
+			// A reply to an earlier showing would add rows that nobody removes.
+			if (request != this._giftRequest)
+			{
+				return;
+			}
 			this.InitialGifts(rsp);
 		});
 	}
@@ -209,12 +271,15 @@
 	public void EndOfHide()
 	{
 		this.giftList.RemoveAll();
-		// The null check covers a window that closes before any gifts were loaded. The list itself
-		// is not cleared here; the next InitialGifts replaces it.
+		// The null check covers a window that closes before any gifts were loaded.
 		for (int i = 0; this._giftItemsView != null && i < this._giftItemsView.Count; i++)
 		{
 			UnityEngine.Object.DestroyImmediate(this._giftItemsView[i].gameObject);
 		}
+		// Replies still on their way must find neither these gifts nor a fetch to answer.
+		this._giftItemsView = null;
+		this._giftItems = null;
+		this._giftRequest++;
 		base.gameObject.SetActive(false);
 		// Mask alpha goes back to 0 before the next show.
 		this.mask.ResetAlpha(0f);
